CreateTableFromRange always gives the new table exactly the sanitized name it was passed. Excel only accepts a table name that is not already used in the workbook. When a name is reused, for example when the same output is written twice into one workbook, the rename fails after the table has already been added. The table is left with Excel's default name and the caller gets an exception. Callers should be able to ask for a name that is free in the workbook, formed by adding a numeric suffix to the requested name. The behaviour for callers who do not ask should stay exactly as it is.

CreateTableFromRange sanitizes the requested name with SanitizeNamedRange. It then adds the list object over the range and, if the sanitized name is not blank, assigns it to listObj.Name. The method never checks whether that name is already taken. Table names share one namespace across the workbook with other tables and with workbook-level defined names, and Excel refuses a duplicate. The failure comes at the rename, after ListObjects.Add has already run, so the sheet keeps a table under a default name and the exception escapes to the caller. The output code builds names like Run{n}…, Calculated{serial}… and Captured{serial}…. Those will probably collide whenever the same kind of output is written to a workbook that already holds it.

The option I want is a trailing boolean, makeNameUnique, defaulting to false. With it off, every current call, including the positional calls that stop at the style name, behaves exactly as today. With it on, the sanitized name is checked against the workbook before the table is created. If it is taken, I append "_2", "_3" and so on until a free name turns up. I work out the name before ListObjects.Add so the check cannot see the new table under its temporary default name. That default name could match the requested one, and checking first keeps the order easy to reason about.

I could catch the exception from the rename and retry. I prefer not to, for three reasons. The exception is a COM error that says nothing precise about the cause. Retrying inside a catch would also hide other naming failures. And the file so far handles names by making them valid up front, not by reacting to Excel's errors. Another option is to return the chosen name. That would change the method's signature from void for everyone, so I leave it. A caller that needs the final name can still read it from the list object.

The lookup walks workbook.Names and every worksheet's ListObjects and compares names case-insensitively, because Excel treats names that way. Sheet-scoped defined names report themselves with a sheet prefix such as Sheet1!Foo, so they never equal a bare candidate. That matches the fact that only workbook-level names block a table name. I use workbook.Worksheets rather than Sheets so the loop only meets Worksheet objects and chart sheets cannot break the cast. The workbook comes from worksheet.Parent, which for a worksheet is its Workbook.

Length needs care. SanitizeNamedRange cuts names to 255 characters, which is Excel's limit. A suffix on a name that is already at the limit would push it over. I therefore trim the stem by the suffix's length before appending it. To keep the sanitizer and the new code from drifting apart, I pull the literal 255 into a private MaxNameLength constant and use it in both. Nothing changes for the sanitizer: a 300-character string of '1's still comes out as "_" followed by 254 '1's, 255 characters in all.

Take a requested name of "Summary" where a table called Summary already exists on another sheet. Today the name sanitizes to "Summary", the table is added, and the assignment to listObj.Name throws. With makeNameUnique set, Summary is found in use and "Summary_2" is tried. If that is free the table gets it. If a defined name "SUMMARY_2" also exists, the case-insensitive match rejects it and the table becomes "Summary_3". For the 255-character name above, the first candidate is "_" plus 252 '1's plus "_2", again 255 characters.

The suffix adds only an underscore and digits to a stem that SanitizeNamedRange has already made valid. So the candidate is still built only from characters the sanitizer allows and still starts the same way. A blank table name skips the uniqueness step entirely, just as it already skips the rename, so the list object keeps Excel's default name.

Tests around this need a live workbook, unlike the pure sanitizer tests. They should pin down several things. Without the option, a duplicate name still fails as before. With the option, two calls using the same name produce Name and Name_2. A clash that differs only in case is detected. A long name with a suffix never exceeds 255 characters. A separate sanitizer check for exactly 255 characters would confirm the constant did not shift the existing truncation.

@@ -13,6 +13,9 @@
 {
     public static class ExcelWorksheetExtensions
     {
+        // Longest defined name or table name Excel accepts.
+        private const int MaxNameLength = 255;
+
         public static Range CreateNamedRange(this Worksheet worksheet, string startingCell, string rangeName)
         {
             var range = worksheet.Range[startingCell];
@@ -37,9 +40,9 @@
                 newName = "_" + newName;
             }
 
-            if (newName.Length > 255)
+            if (newName.Length > MaxNameLength)
             {
-                newName = newName.Substring(0, 255);
+                newName = newName.Substring(0, MaxNameLength);
             }
 
             return newName;
@@ -66,9 +69,16 @@
             return newName;
         }
 
-        public static void CreateTableFromRange(this Worksheet worksheet, string range, string tableName = "", string tableStyleName = "TableStyleMedium7", bool hasHeaders = true, bool centerHeaders = true)
+        public static void CreateTableFromRange(this Worksheet worksheet, string range, string tableName = "", string tableStyleName = "TableStyleMedium7", bool hasHeaders = true, bool centerHeaders = true, bool makeNameUnique = false)
         {
             var newTableName = string.IsNullOrWhiteSpace(tableName) ? string.Empty : SanitizeNamedRange(tableName);
+            // Table names must be unique across the workbook; optionally pick a free one
+            // ("Summary" -> "Summary_2") instead of failing when the name is already taken.
+            if (makeNameUnique && !string.IsNullOrWhiteSpace(newTableName))
+            {
+                newTableName = MakeUniqueTableName((Workbook)worksheet.Parent, newTableName);
+            }
+
             var data = worksheet.Range[range];
             var listObj = worksheet.ListObjects.Add(XlListObjectSourceType.xlSrcRange, data, Type.Missing, hasHeaders ? XlYesNoGuess.xlYes : XlYesNoGuess.xlNo, Type.Missing);
             listObj.ShowAutoFilter = false;
@@ -84,5 +94,44 @@
                 listObj.HeaderRowRange.VerticalAlignment = XlVAlign.xlVAlignCenter;
             }
         }
+
+        private static string MakeUniqueTableName(Workbook workbook, string baseName)
+        {
+            var candidate = baseName;
+            var counter = 2;
+            while (IsNameInUse(workbook, candidate))
+            {
+                var suffix = "_" + counter;
+                var stem = baseName.Length + suffix.Length > MaxNameLength ? baseName.Substring(0, MaxNameLength - suffix.Length) : baseName;
+                candidate = stem + suffix;
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        private static bool IsNameInUse(Workbook workbook, string name)
+        {
+            foreach (Name definedName in workbook.Names)
+            {
+                if (string.Equals(definedName.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (Worksheet sheet in workbook.Worksheets)
+            {
+                foreach (ListObject table in sheet.ListObjects)
+                {
+                    if (string.Equals(table.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
